The wipe down effect assumes that the new picture fills its target area exactly and that the area's height divides evenly into strips. When the height does not divide evenly, the last strip reaches below the target area and can paint picture rows over the gray surround. When the picture is smaller than the target area, the old picture stays visible to the right of it and beneath it after the wipe ends. The wipe should never paint outside the target area, and any part the new picture cannot cover should be dark gray like the surround.

The transition works in two phases. It first fills drawingBounds with dark gray while excluding newBounds, so the old content stays in place where the new picture is going to appear. It then walks down newBounds in strips of step pixels, copying source rows to the same offset in the target. Both phases take newBounds as the exact extent of the picture, and the strip loop further assumes that every strip is a full step high. Neither has to hold.

The first fault is at the bottom edge. The loop condition only checks where a strip starts, while r and the source height always use the full step. The last strip is therefore too tall whenever newBounds.Height is not a multiple of 5. The clip during the strips is drawingBounds, so nothing stops those extra rows at the edge of newBounds. If newImage has more rows than newBounds, they land on the gray that has just been filled in.

Take newBounds at X 100, Y 50, 200 wide and 12 high, well inside drawingBounds, with a newImage of 200 by 20. The present loop draws strips at Y 50, 55 and 60, each 5 high. The last one covers rows 60 to 64, although newBounds ends with row 61, so three picture rows spill onto the surround. With the height limited to what remains, the strips are 5, 5 and 2 rows high and the last one stops at row 61.

The second fault appears when newImage is smaller than newBounds in either direction. The source rectangle then asks for columns or rows that the image does not have, and DrawImage should paint nothing for them. The gray fill has skipped all of newBounds, so nobody paints those pixels at all and the old picture remains there. With the same newBounds and a newImage of 150 by 8, the old content survives in columns 250 to 299 and in rows 58 to 61.

Both faults come down to one missing value: the rectangle that the strips can really cover. I compute it once, as imageBounds, from the corner of newBounds and the smaller of the two widths and heights. The gray fill excludes that rectangle instead of newBounds, and the strips run over it. Fill and strips then share one border, so between them they leave no pixel untouched and the strips stay off the gray. For the 150 by 8 picture this gives gray on the right and at the bottom, and two strips of 5 and 3 rows.

I considered setting the clip to newBounds for the strip phase. That would hide the overshoot, but it would do nothing for the small picture. It would also leave the Graphics with a different clip when Transform returns, and whatever draws next may depend on the present one. Trimming the strip itself leaves the clip at drawingBounds, as now.

Scaling a small picture up to newBounds would also cover the old content, but the effect deliberately copies rows one to one, and stretching would change how pictures look. Centring it would move it away from the corner of newBounds where it is drawn today. I keep the size and the top left position and only paint the leftover area. The gray margin appears at the start together with the rest of the surround, which is simpler than wiping it in strip by strip and uses the same brush.

For a picture at least as large as newBounds, imageBounds equals newBounds. If the height is also a multiple of 5, every DrawImage call receives the same arguments as before. A larger picture is still cropped from its top left corner. A picture shorter than newBounds may need fewer passes, so its wipe can end slightly sooner; that seems right, as the passes dropped had nothing to show. Callers probably scale the picture to newBounds beforehand, in which case the uneven height is the more common of the two cases, but I would still have to check that.

The rectangle calculation goes into a small private static method, because its rule needs a comment of its own and Transform is already long enough. Math.Min needs the System namespace, so that import comes along. The comments that describe the fill, the last strip and the general behaviour are no longer true as written and have to follow the new behaviour.

A test can draw onto a Bitmap filled with one colour, using a newImage of a second colour, and read pixels back. For the 200 by 20 picture it should find picture colour in row 61 and gray in row 62. For the 150 by 8 picture it should find gray at column 250 and at row 58, and picture colour just inside both edges. A third case with a matching size and a height of 10 should show the whole of newBounds in the picture colour.

@@ -1,13 +1,15 @@
 /*
- * Reveals newImage in newBounds from the top down, one horizontal strip of step pixels at a time,
- * after filling the part of drawingBounds outside newBounds dark gray. Each pass copies source
- * rows height to height+step into rectangle r, moved to the same offset. Source and target rows
- * therefore line up one to one, with no scaling.
+ * Reveals newImage in newBounds from the top down, one horizontal strip of at most step pixels at
+ * a time, after filling the rest of drawingBounds dark gray. A picture smaller than newBounds sits
+ * in its top left corner, and the part of newBounds it cannot cover is filled dark gray as well.
+ * Each pass copies stripHeight source rows, starting at row height, into rectangle r, moved to the
+ * same offset. Source and target rows therefore line up one to one, with no scaling.
  */
 namespace MyPhotoIndex.Plugins.SlideShowEffects
 {
     using MyPhotoIndex.Interfaces.Plugins;
     using MyPhotoIndex.Interfaces;
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -32,19 +34,21 @@
             Rectangle oldBounds,
             Rectangle newBounds)
         {
-            // Strip thickness in pixels; each strip is one DrawImage call.
+            // Largest strip thickness in pixels; each strip is one DrawImage call.
             int step = 5;
+            Rectangle imageBounds = GetImageBounds(newImage, newBounds);
             Rectangle r = new Rectangle(
-                newBounds.X,
-                newBounds.Y,
-                newBounds.Width,
+                imageBounds.X,
+                imageBounds.Y,
+                imageBounds.Width,
                 step);
 
             using (Region region = new Region(drawingBounds))
             {
-                // The fill skips newBounds, so the old content there stays visible until the
-                // strips cover it.
-                region.Exclude(newBounds);
+                // The fill skips imageBounds, so the old content there stays visible until the
+                // strips cover it. Anything else in newBounds gets no strip and must be filled
+                // here, or the old content would remain after the wipe.
+                region.Exclude(imageBounds);
                 graphics.Clip = region;
 
                 using (Brush brush = new SolidBrush(Color.FromArgb(64, 64, 64)))
@@ -58,19 +62,22 @@
                 graphics.Clip = region;
                 int height = 0;
                 // With a Height of 12 and a step of 5, strips start at rows 0, 5 and 10. The last
-                // strip reaches row 14, past newBounds, and is bounded only by the drawingBounds
-                // clip.
-                while (height < newBounds.Height)
+                // strip is cut to the 2 remaining rows, because the drawingBounds clip would not
+                // stop it from painting below imageBounds.
+                while (height < imageBounds.Height)
                 {
-                    r.Y = newBounds.Y + height;
+                    int stripHeight = Math.Min(step, imageBounds.Height - height);
+
+                    r.Y = imageBounds.Y + height;
+                    r.Height = stripHeight;
 
                     graphics.DrawImage(
                         newImage,
                         r,
                         0,
                         height,
-                        newBounds.Width,
-                        step,
+                        imageBounds.Width,
+                        stripHeight,
                         GraphicsUnit.Pixel);
                     height += step;
                 }
@@ -106,5 +113,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The part of bounds that image has pixels for when drawn unscaled from the top left
+        // corner of bounds. Equals bounds when the image is at least that large.
+        private static Rectangle GetImageBounds(Image image, Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.X,
+                bounds.Y,
+                Math.Min(bounds.Width, image.Width),
+                Math.Min(bounds.Height, image.Height));
+        }
+
+        #endregion
     }
 }
